The job tests check only one round at a time, and every drag jumps straight from the piece to its drop point. Nothing shows that the game keeps working once a celebration has dealt a second round. Nothing shows that a miss leaves the face solvable afterwards, or that only the point where the player lets go decides a drop. The checks for a freshly dealt round are also written out once and half-repeated elsewhere. The tests should cover these player paths and hold every dealt round to the same full standard.

The drag helper presses on the piece at its own screen point, makes one move straight to the target and releases, so every drag in the suite is three frames with nothing in between. That matches how a dropped piece is judged, but it never shows the judgement resting on the release point alone. A player seldom drags in a straight line. They pass over other faces and empty screen, and a test that drops without any path cannot tell "the drop is judged where it lands" apart from "the drop is judged by whatever the piece touched on the way".

The round set-up test makes five checks on the first deal: the background name, three distinct face numbers, each face showing its own number, the pieces showing those numbers in ascending order, and three stars to go. After startNewGame it only checks that the background moved on, that no face shows "solved", that the solved face's collider is back on, that TopPiece is visible, the star count, and that each piece's collider is 0.5 wide. So the second deal is held to a weaker standard than the first. A round that dealt two equal faces, or left the pieces out of order, would pass the later checks.

The third-solve test follows one celebration through to box_new_round and background_2. It then stops. Nothing plays the round that the celebration deals. That is the path a real player takes every few minutes, and any state that the first round leaves behind, such as hidden pieces, colliders turned off or a stale star count, would only show up there.

Nothing checks a miss followed by a right drop of the same piece either. The wrong-drop test stops after the piece goes back, so it is not shown that the piece is still draggable from its start point and solves its face.

I start with the drag helper. I turn its single target into a params array of points. It moves once per point and releases over the last. Every existing call passes one Vector3, so the existing tests compile and behave as they do today: press, one move, release. A longer path is the same press, one move per point, then the release. I choose params over a separate helper so that the suite keeps one way to drag, and the doc comment has to say what the frames are now, since "three frames" is no longer true for every call.

Next I pull the full set of deal checks into one helper that takes the expected background name. It carries the face-number comments, such as top_2 on Top when its number is 2, and the rule that TopPiece holds the smallest number. The round set-up test calls it for background_1 where the five checks stood before. After startNewGame it calls it for background_2 in place of the background check, the "not solved" check and the star count. The exact face names, like "left_3", imply that no face shows "solved", so replacing that check with the helper sharpens it and loses nothing. I keep the solved face's collider check and the TopPiece check beside it, and I add a comment saying the new round is dealt like the first.

I leave face colliders out of the helper. The first deal's colliders are not asserted anywhere today, and I do not want the helper to make a claim about them that only the rounds after a new game have shown. The multi-round test checks colliders itself, after each celebration, the way the third-solve test already does.

For the path test I use TopPiece, its matching face and one other face. The first drag passes over the matching face and lets go at screen (100, 500), which the suite already treats as empty. It must be a miss: the piece is back at its start position, still shown, one "miss" sound, and three stars. The second drag passes over the other face and the empty point and lets go on the matching face. That face must show its solved sprite, the piece must be hidden, the sounds must read miss then coin, and two stars must be left. The second half also covers the miss-then-solve case, so one test settles both gaps without a separate miss-recovery test.

Take an example under the present helper. Drag("TopPiece", Screen(face)) produces a press at TopPiece's point, one move to the face and a release, and with face Top at world (0, 3) that is the move to screen (400, 450). Under the new helper the same call produces exactly those three steps. Drag("TopPiece", Screen(other), new Vector3(100, 500), Screen(face)) produces the press, moves to the other face, to (100, 500) and to (400, 450), then the release, five frames in all.

The multi-round test waits six frames and checks the first deal with the helper for background_1. It then loops over the two expected backgrounds, background_2 and background_0. Each pass solves the three pieces in order and compares only the sounds heard since the pass began with coin, coin, final_coin. It checks that Buttons is off and box_celebrate is playing, waits 7.1 s, then checks that Buttons is back, that the deal passes the helper for that background, that every face collider is on, and that every piece collider is 0.5 wide. The expected backgrounds follow from what the suite already pins down. The first celebration gives background_2, and another new game after that wraps to background_0.

Some edge cases need care. Comparing only the sounds heard since the pass began matters, because the celebration wait may well play sounds of its own. A plain equality over all output would then tie the test to whatever the celebration plays, which is not what it is about. The wait is 7.1 s rather than 7.05 s because Host.Wait rounds to whole frames, and the third-solve test allows the new round to arrive anywhere up to 7.05 s. 7.1 s lies clearly past that, while 7.05 s sits on the boundary.

There is also the piece flash, which starts about five seconds after its count begins and is over by seven. The second deal is checked roughly fourteen seconds in. If the count runs from the scene's start, the second flash is probably over by about twelve, and if a new round restarts it, the flash is probably over shortly after fourteen. Either way the piece sprites should read piece_n rather than the flash sprite at the check, though the margin in the second case is close, and that is worth watching.

Once this is in, the suite pins down that a drop is judged only at the release point, that a miss leaves the piece and the stars as they were, and that every round a celebration deals is full, ordered and playable. That is the loop a player actually repeats.

@@ -63,14 +63,16 @@
     private static string FaceFor(string piece) => Faces.First(face => Get<GranAccept>(face).sprite.num == Get<DragableController>(piece).num);
 
     /// <summary>
-    /// Three frames: the press lands on the piece at its own screen point, then the move jumps
-    /// straight to the target, with no frames in between, then the release.
-    /// </summary>
-    private static void Drag(string piece, Vector3 to)
+    /// One frame for the press on the piece at its own screen point, one frame for each point of
+    /// the path, with no frames in between, then one for the release over the last point. A single
+    /// point makes three frames that jump straight to the target.
+    /// </summary>
+    private static void Drag(string piece, params Vector3[] path)
     {
         var from = Screen(piece);
         Host.Down(from.x, from.y);
-        Host.Move(to.x, to.y);
+        foreach (var point in path)
+            Host.Move(point.x, point.y);
         Host.Up();
     }
 
@@ -80,13 +82,14 @@
     /// </summary>
     private string[] Sounds() => output.ToString().Split('\n').Where(l => l.StartsWith("audio: ")).Select(l => l.Substring(7).Trim()).ToArray();
 
-    [Fact]
-    public void RoundSetUpDealsThreeDifferentFacesAndTheirPieces()
-    {
-        // Six frames, so every Start and the round set-up have run before anything is read.
-        Host.Wait(0.1);
+    /// <summary>
+    /// Checks a freshly dealt round: the given background, three different face numbers, each
+    /// face showing its own unsolved number, the pieces showing those numbers, and three stars.
+    /// </summary>
+    private static void AssertDealt(string background)
+    {
         var numbers = Faces.Select(face => (int)Get<GranAccept>(face).sprite.num).ToArray();
-        Assert.Equal("background_1", Shown("Background"));
+        Assert.Equal(background, Shown("Background"));
         Assert.Equal(3, numbers.Distinct().Count());
         // Each face shows its own number, for example top_2 on Top when its number is 2.
         Assert.Equal(Faces.Zip(numbers, (face, n) => $"{face.ToLower()}_{n}"), Faces.Select(Shown));
@@ -94,6 +97,14 @@
         // smallest.
         Assert.Equal(numbers.OrderBy(n => n).Select(n => $"piece_{n}"), Pieces.Select(Shown));
         Assert.Equal(3, Box.stars_count);
+    }
+
+    [Fact]
+    public void RoundSetUpDealsThreeDifferentFacesAndTheirPieces()
+    {
+        // Six frames, so every Start and the round set-up have run before anything is read.
+        Host.Wait(0.1);
+        AssertDealt("background_1");
 
         // One face is solved first, so the checks below show that startNewGame clears the solved
         // sprite and turns that face's collider and the piece back on.
@@ -101,11 +112,10 @@
         Drag("TopPiece", Screen(solved));
         Box.startNewGame();
         Host.Wait(0.1);
-        Assert.Equal("background_2", Shown("Background"));
-        Assert.All(Faces, face => Assert.DoesNotContain("solved", Shown(face)));
+        // The new round is dealt like the first, so the solved face shows its number again.
+        AssertDealt("background_2");
         Assert.True(Get<BoxCollider2D>(solved).enabled);
         Assert.NotNull(Shown("TopPiece"));
-        Assert.Equal(3, Box.stars_count);
         // After a new round each piece's collider is 0.5 wide, not the 1 that BoxCollider2D starts
         // with.
         Assert.All(Pieces, piece => Assert.Equal(0.5f, Get<BoxCollider2D>(piece).size.x));
@@ -157,6 +167,30 @@
     }
 
     [Fact]
+    public void OnlyTheReleasePointDecidesTheDrop()
+    {
+        Host.Wait(0.1);
+        var face = FaceFor("TopPiece");
+        var other = Faces.First(f => f != face);
+        var start = Find("TopPiece").transform.position;
+        // Passing over the matching face and letting go on empty screen is a miss that sends the
+        // piece back.
+        Drag("TopPiece", Screen(face), new Vector3(100, 500));
+        Assert.Equal(start, Find("TopPiece").transform.position);
+        Assert.NotNull(Shown("TopPiece"));
+        Assert.Equal(new[] { "miss" }, Sounds());
+        Assert.Equal(3, Box.stars_count);
+
+        // Passing over another face and empty screen before letting go on the matching face
+        // solves it, and the miss before it costs no star.
+        Drag("TopPiece", Screen(other), new Vector3(100, 500), Screen(face));
+        Assert.Equal($"{face.ToLower()}_{Get<GranAccept>(face).sprite.num}_solved", Shown(face));
+        Assert.Null(Shown("TopPiece"));
+        Assert.Equal(new[] { "miss", "coin" }, Sounds());
+        Assert.Equal(2, Box.stars_count);
+    }
+
+    [Fact]
     public void ThirdSolvePlaysTheFinalCoinThenCelebratesAndStartsANewRound()
     {
         Host.Wait(0.1);
@@ -181,6 +215,32 @@
         Assert.Equal("background_2", Shown("Background"));
         Assert.All(Faces, face => Assert.True(Get<BoxCollider2D>(face).enabled));
         Assert.Equal(3, Box.stars_count);
+    }
+
+    [Fact]
+    public void EveryCelebrationDealsARoundThatPlaysLikeTheFirst()
+    {
+        Host.Wait(0.1);
+        AssertDealt("background_1");
+        // Two rounds are played through. Each ends with coin, coin, final_coin and the
+        // celebration, and 7.1 s later, when the new round is due, the next round is dealt like
+        // the first, with the background moving on to background_2 and then wrapping to
+        // background_0.
+        foreach (var background in new[] { "background_2", "background_0" })
+        {
+            var heard = Sounds().Length;
+            foreach (var piece in Pieces)
+                Drag(piece, Screen(FaceFor(piece)));
+            Assert.Equal(new[] { "coin", "coin", "final_coin" }, Sounds().Skip(heard));
+            Assert.False(Find("Buttons").active);
+            Assert.Equal("box_celebrate", Get<Animation>("Box").playing.name);
+
+            Host.Wait(7.1);
+            Assert.True(Find("Buttons").active);
+            AssertDealt(background);
+            Assert.All(Faces, face => Assert.True(Get<BoxCollider2D>(face).enabled));
+            Assert.All(Pieces, piece => Assert.Equal(0.5f, Get<BoxCollider2D>(piece).size.x));
+        }
     }
 
     [Theory]
